When a login or registration is refused because a name, email or password is empty or malformed, the form only puts a message in its single error text. The player has to work out which input it refers to, and on the registration form there are three to choose from. We want the input that failed to stand out in a colour designers can set, for as long as the message is up, and then look as it did before. Only one input should stand out at a time. Errors that belong to no particular input should show the message alone. Messages, timing and order of checks stay the same.

Both submit handlers walk through a chain of checks and stop at the first failure. Each branch calls DisplayError with a translated message, a duration of 5.0f and the error text of its form. By that point the code knows exactly which value was bad, because the branch tested it by name, but that knowledge ends at the call. DisplayError receives a string, a time and a text component, so the input itself cannot react.

The gap matters most on the registration form, where the name, email and password checks all report into RegisterErrorText. A player who reads quickly, or whose translation is terse, has to match the message to an input. The login form has the same shape with two inputs. The missing piece is small: the call has to say which input it is about, and the display code has to show it.

I want the marking to live in DisplayError and HideError and not in the handlers. The message already has a lifetime there: DisplayError starts _errorTimer, and HideError ends the display. If the handlers tinted the inputs themselves, they would need a second timer or some separate way to undo the tint, and the two could drift apart. Tied to the same pair of methods, the tint appears and disappears with the message and needs no timing of its own.

The input is passed as a last parameter that defaults to null. Not every error has an input to blame: a failed login can put PlayFabErrorMessage into LoginErrorText, and that text may concern the account as a whole. Such calls keep compiling as they are and mark nothing. They should still clear a mark left by an earlier validation error, though, otherwise an old tint would sit beside a new message that has nothing to do with it. So DisplayError always goes through the marking step, even when the input is null.

For the tint itself I use the targetGraphic that every TMP_InputField inherits from Selectable, and change its color. Colouring the typed text instead would do nothing for an empty input, and empty is the most common failure here. The highlight and press transitions of a Selectable tint through the canvas renderer, so they should not overwrite the graphic's own color. An input set up without a target graphic simply gets no mark, and its message still appears as usual.

Restoring the old look needs care. I remember the graphic and the color it had just before marking, and I always clear the previous mark before taking a new one. Suppose the same input fails twice within the five seconds. Without that clearing step, the second failure would record the error colour as the original, and the input would stay tinted for good. With it, the first clear puts the true color back, the second mark records that color again, and HideError ends up restoring the right value.

Take a login with an empty email. Today LoginErrorText gets the ERROR_EMAIL translation for 5.0f and LoginEmailField looks no different from LoginPasswordField. With the change the text and time are identical, and the graphic of LoginEmailField also turns to ErrorFieldColor, by default (1.0, 0.6, 0.6, 1.0). If that graphic was white before, it is white again once HideError runs.

Now take a registration with everything empty. The name check fires first, so RegisterNameField is marked. If the player types a name and submits again two seconds later, the email check fires: the name input goes back to its own color, RegisterEmailField takes the tint, and the timer restarts at 5.0f. Today the two attempts differ only in the wording of one text. The order of the checks does not move, so the marked input always belongs to the message on display.

The colour is a public field beside the password sprites, so it can be tuned in the inspector with the rest of the page, and the initial value gives existing pages a sensible tint without any setup. I chose a pale red so that dark typed text should stay readable on it. Whether it suits the page art still has to be checked in the editor. The comments on the timer, DisplayError and HideError describe what happens to an error, so they need to mention the mark as well.

A test should submit each form with one bad value at a time and assert that only the matching graphic carries ErrorFieldColor. It should also fail the same input twice, let the time run out, and check that the color from before the first failure is back. A third case should follow a validation error with a platform error and expect the message to change and no input to stay marked.

@@ -41,11 +41,23 @@
         public Sprite PasswordVisible;
 
         /// <summary>
+        /// Tint given to the input field that failed validation while its message is shown.
+        /// </summary>
+        public Color ErrorFieldColor = new Color(1.0f, 0.6f, 0.6f, 1.0f);
+
+        /// <summary>
         /// While _displayError is true, Update counts _errorTimer down by frame time and hides both
-        /// error texts once it drops below zero.
+        /// error texts, and the mark on the failed field, once it drops below zero.
         /// </summary>
         private bool _displayError;
         private float _errorTimer;
+
+        /// <summary>
+        /// The graphic of the field marked by the current error and the colour it had before; the
+        /// graphic is null while no field is marked.
+        /// </summary>
+        private Graphic _errorGraphic;
+        private Color _errorGraphicColor;
 
         /// <summary>
         /// Form values, set through the public properties below; the submit handlers check them,
@@ -196,23 +208,52 @@
         /// <summary>
         /// Sets the message and forces the text's alpha to 1 while keeping its colour, then starts
         /// the countdown; a new error restarts the timer at displayTime rather than adding to it.
-        /// </summary>
-        private void DisplayError(string errorMsg, float displayTime, TextMeshProUGUI errorText)
+        /// errorField is the input the error is about, or null if it concerns no single field.
+        /// </summary>
+        private void DisplayError(string errorMsg, float displayTime, TextMeshProUGUI errorText, TMP_InputField errorField = null)
         {
             errorText.text = errorMsg;
             errorText.color = new Color(errorText.color.r, errorText.color.g, errorText.color.b, 1.0f);
 
+            MarkErrorField(errorField);
+
             _errorTimer = displayTime;
             _displayError = true;
         }
 
         /// <summary>
+        /// Moves the mark to the given field. The old mark is cleared first, so a field that fails
+        /// twice in a row does not have the error tint remembered as its own colour.
+        /// </summary>
+        private void MarkErrorField(TMP_InputField errorField)
+        {
+            ClearErrorField();
+
+            if (errorField != null && errorField.targetGraphic != null)
+            {
+                _errorGraphic = errorField.targetGraphic;
+                _errorGraphicColor = _errorGraphic.color;
+                _errorGraphic.color = ErrorFieldColor;
+            }
+        }
+
+        private void ClearErrorField()
+        {
+            if (_errorGraphic != null)
+            {
+                _errorGraphic.color = _errorGraphicColor;
+                _errorGraphic = null;
+            }
+        }
+
+        /// <summary>
         /// Hides the text of both forms, so an error shown on one form is hidden even after the
-        /// user has switched to the other.
+        /// user has switched to the other. The marked field gets its own colour back.
         /// </summary>
         private void HideError()
         {
             _displayError = false;
+            ClearErrorField();
 
             // Only alpha drops to 0; the message stays in the text until the next DisplayError
             // replaces it.
@@ -300,15 +341,15 @@
         {
             if (string.IsNullOrEmpty(_emailLogin))
             {
-                DisplayError(LocalizationManager.GetTermTranslation(ERROR_EMAIL), 5.0f, LoginErrorText);
+                DisplayError(LocalizationManager.GetTermTranslation(ERROR_EMAIL), 5.0f, LoginErrorText, LoginEmailField);
             }
             else if (!FieldGuideManager.EmailRegex.IsMatch(_emailLogin))
             {
-                DisplayError(LocalizationManager.GetTermTranslation(ERROR_EMAIL_FORMAT), 5.0f, LoginErrorText);
+                DisplayError(LocalizationManager.GetTermTranslation(ERROR_EMAIL_FORMAT), 5.0f, LoginErrorText, LoginEmailField);
             }
             else if(string.IsNullOrEmpty(_passwordLogin))
             {
-                DisplayError(LocalizationManager.GetTermTranslation(ERROR_PASSWORD), 5.0f, LoginErrorText);
+                DisplayError(LocalizationManager.GetTermTranslation(ERROR_PASSWORD), 5.0f, LoginErrorText, LoginPasswordField);
             }
             else
             {
@@ -342,19 +383,19 @@
         {
             if (string.IsNullOrEmpty(_nameRegister))
             {
-                DisplayError(LocalizationManager.GetTermTranslation(ERROR_DISPLAY_NAME), 5.0f, RegisterErrorText);
+                DisplayError(LocalizationManager.GetTermTranslation(ERROR_DISPLAY_NAME), 5.0f, RegisterErrorText, RegisterNameField);
             }
             else if (string.IsNullOrEmpty(_emailRegister))
             {
-                DisplayError(LocalizationManager.GetTermTranslation(ERROR_EMAIL), 5.0f, RegisterErrorText);
+                DisplayError(LocalizationManager.GetTermTranslation(ERROR_EMAIL), 5.0f, RegisterErrorText, RegisterEmailField);
             }
             else if (!FieldGuideManager.EmailRegex.IsMatch(_emailRegister))
             {
-                DisplayError(LocalizationManager.GetTermTranslation(ERROR_EMAIL_FORMAT), 5.0f, RegisterErrorText);
+                DisplayError(LocalizationManager.GetTermTranslation(ERROR_EMAIL_FORMAT), 5.0f, RegisterErrorText, RegisterEmailField);
             }
             else if (string.IsNullOrEmpty(_passwordRegister))
             {
-                DisplayError(LocalizationManager.GetTermTranslation(ERROR_PASSWORD), 5.0f, RegisterErrorText);
+                DisplayError(LocalizationManager.GetTermTranslation(ERROR_PASSWORD), 5.0f, RegisterErrorText, RegisterPasswordField);
             }
             else
             {
